When a major material group and one of its minor groups are both selected, the active material filter lists the minor one separately if it comes first in the value list. The major group should cover it in either order. Minor groups without a known major group should stay listed.

SelectedSelectableValues is meant to fold a selected minor group into its major group, but the minor branch only searches result for the major group's entry. Since result is filled while the loop walks SelectableValues, that search knows nothing about values further down. Whether the fold happens is therefore an accident of list order, and the summary comment even says so. ActiveFilterMaterial builds its descriptions from this property, so the redundant minor entry ends up in the active filter's text.

Take a major group M with a minor group M1, both selected. With the order M, M1, the present code finds M in result when it reaches M1 and returns only M. With M1, M, result is still empty at M1, so M1 goes in and both come back. If I collect the selected major groups before the loop, M is known at M1 in both orders and both give just M. If M is not selected, M1 is still returned, as it is today.

I considered walking major values first and minor ones second, but that would reorder the returned entries whenever an unrelated minor value precedes a major one. Removing minor entries once their major group turns up would need a second owner lookup for each of them. Collecting the groups up front keeps the single loop and the sequence of the remaining entries. It does assume that the owner lookup yields groups from the same parent list, which is probably so but worth checking.

The owner lookup needs care too. Today parentMaterialGroup is dereferenced only when result has entries, so a missing owner would go unnoticed on an empty result and throw otherwise. Checking against groups from the whole list could expose that earlier, so I treat a missing owner as not covered and keep the value. Whether the helper ever returns null still has to be checked. Tests should pin both orders of M and M1, M1 alone, M1 selected with M present but unselected, and a minor value without an owner next to a selected major group.

@@ -115,9 +115,8 @@
 
         /// <summary>
         /// Returns only the selected values, adding each value at most once. A minor-group value is
-        /// skipped when result already holds an entry for its major group. The check only sees
-        /// entries added earlier in the loop, so the outcome depends on the order of
-        /// SelectableValues.
+        /// skipped when a value of its major group is selected as well, wherever the two stand in
+        /// SelectableValues. A minor group without a known major group is kept.
         /// </summary>
         public override List<ISelectableObject<IObjectDisplayInfo<IMaterialInfo>>> SelectedSelectableValues
         {
@@ -136,6 +135,13 @@
 
                 // The parent list is fetched once per read instead of once per value.
                 var parentMaterials = WorkpieceMaterialHelper.GetParentMaterials(service);
+
+                // Collected before the loop, so a minor group is also recognised as covered when
+                // its major group comes later in the list.
+                var selectedMajorGroups = providerBase.SelectableValues
+                    .Where(v => v.IsSelected && parentMaterials.Any(m => m.MajorMaterialGroup == v.ObjectData.Value.GroupName))
+                    .Select(v => v.ObjectData.Value.GroupName)
+                    .ToList();
 
                 foreach (var selectable in providerBase.SelectableValues)
                 {
@@ -163,13 +169,13 @@
                     else
                     {
                         // Looks up the major group that owns this minor group, so the selection
-                        // can be collapsed when that major group is already present.
+                        // can be collapsed when that major group is selected too.
                         var parentMaterialGroup = WorkpieceMaterialHelper.GetMajorMaterialGroupOfMinorGroup(service, selectable.ObjectData.Value.GroupName);
 
-                        var parentEntry =
-                            result.FirstOrDefault(x => x.ObjectData.Value.GroupName == parentMaterialGroup.MaterialGroup);
-
-                        if (parentEntry == null && selectable.IsSelected)
+                        var isCoveredByMajorGroup =
+                            selectedMajorGroups.Any(g => g == parentMaterialGroup?.MaterialGroup);
+
+                        if (!isCoveredByMajorGroup && selectable.IsSelected)
                         {
                             var subEntry =
                                 result.FirstOrDefault(x => x.ObjectData.Value == selectable.ObjectData.Value);
